The user settings remember where the main window was and how large it was, but loading them takes whatever was saved on trust. If the window was last placed on a monitor that is no longer attached, or the desktop resolution has dropped, the application can open off screen or larger than any display. A zero or negative saved pane width can also come back. After a successful load, window position, size and pane widths that cannot be shown on the current screens should fall back to their defaults. All other settings stay as loaded.

The class keeps the window layout in plain fields: MainFormLocation and MainFormClientSize, both defaulting to (-1, -1), plus WindowMaximized, SplitHorizontalDistance, SplitVerticalDistance, QuickEditWidth and DetailPanelWidth. Load asks FileIO.Load_UserSetting to fill the instance from the default user-setting path, retrying up to five times a second apart, and returns true as soon as one try succeeds. Nothing between that success and the return looks at what came back. Whatever point and size were written on the last machine setup are handed straight to the main form, which probably applies them to itself and its panels. MainForm passes DetailPanelWidth straight to the detail panel's SetWidth.

That is the gap. Screens change between sessions: a laptop comes off its dock, a second monitor goes away, the resolution is lowered. A location saved on a monitor that no longer exists still loads without complaint, and the window opens where nobody can see or drag it. A client size taken from a large display can exceed every current working area. A hand-edited or damaged file can hold a zero or negative splitter distance, which a SplitContainer probably rejects with an exception when it is assigned.

I want the fix in this class, not in the form. The class already owns the defaults, and the correction belongs to a loaded setting whatever form later reads it. I add a public instance method, FitWindowLayoutToScreens, and Load calls it only on the success path, just before returning true. The failed path and Save stay exactly as they are. A plain settings object built with new, as the tests do, is not touched unless someone calls the method.

For the defaults I create a fresh UserSetting inside the method and copy single fields from it. That way the values 300, 250, 200, 400 and (-1, -1) are not written a second time, and they cannot drift from the field initialisers. The (-1, -1) point and size are the markers for nothing saved, and the form probably falls back to its own layout when it sees them. So the method leaves them alone and uses them as the target of every reset.

The size is checked first. If it is not the marker, it must have both dimensions positive and fit inside the working area of at least one screen. Otherwise it goes back to (-1, -1). The location comes next, so it sees the corrected size. I build a strip at the saved location, as high as SystemInformation.CaptionHeight and as wide as the client width, or MinVisibleCaptionWidth (100 pixels) when no width is saved. The location is kept only if that strip overlaps some screen's working area by at least the smaller of the window width and 100 pixels, and by some height. Taking the smaller of the two keeps a window narrower than 100 pixels from always failing the test. This asks the title bar to be reachable, not the whole window, so a window partly past the edge of a screen still keeps its place.

I prefer this to clamping the location onto the nearest screen. Clamping would need its own geometry for every screen arrangement, and it would second-guess the form. Resetting to the existing marker reuses whatever first-start placement the form already has. The four pane widths only have a lower-bound check: zero or less goes back to the default. An upper bound would depend on the actual window size, which the form knows and this class does not.

Take two examples, with a single screen whose working area is (0, 0, 1920, 1040). The first has a saved location of (2500, 100) and a size of 1200 by 800. Today Load returns those values unchanged. With the new method the size still fits, so it stays. The caption strip from x 2500 has no overlap with the screen, so the location becomes (-1, -1). The second has a location of (100, 100), the same size and a SplitVerticalDistance of 0. The strip overlaps by 1200 pixels, so the location stays. The splitter distance becomes 250, where today it would be handed on as 0.

Other settings are left alone on purpose. LimitDisplay treats zero or less as no cap, so bounding it would change search results. SearchTimeout and LimitThumbnail are edited through the settings form and have meanings elsewhere. WindowMaximized needs nothing either, since a maximised window follows the screen it opens on. Nothing changes in the stored format. The new constant is private and the method is not data, so the serialiser probably ignores both, and the file written by Save looks as it does today. The file header comment must also describe the new step after a successful Load.

Load receives the instance by reference, and FileIO might probably replace it, so I call the method only when the object is not null. The call sits outside the retry loop's logic, so a successful try still returns true straight away. The earlier comment that Load catches no exception is still true of the FileIO call.

A test should pin down three things. The (-1, -1) location and size come through unchanged. A location far outside every screen, such as (-100000, -100000), is reset to (-1, -1) whatever monitors the test machine has. A pane width of 0 or -5 comes back as its default while a positive width is kept. A fresh instance should also come through the method unchanged, so the defaults themselves count as valid.

@@ -1,6 +1,8 @@
 /*
  * Holds per-user choices for dialogs, search, list views and window layout, each with a default,
- * and loads and saves them at the default user-setting path. Both Load and Save try FileIO up to
+ * and loads and saves them at the default user-setting path. After a successful Load, a window
+ * position, size or pane width that cannot be shown on the current screens is put back to its
+ * default by FitWindowLayoutToScreens. Both Load and Save try FileIO up to
  * five times, one second apart, and return false with the last message if every try fails. Save
  * also turns an exception into a failed try.
  */
@@ -61,6 +63,12 @@
         public int SplitVerticalDistance = 250;
         public int QuickEditWidth = 200;
         public int DetailPanelWidth = 400;
+
+        /// <summary>
+        /// Minimum width in pixels of the title bar strip that must lie on a screen for a saved
+        /// MainFormLocation to be kept.
+        /// </summary>
+        private const int MinVisibleCaptionWidth = 100;
         #endregion
 
         #region UserSetting ファイル操作
@@ -72,7 +80,11 @@
             {
                 // Unlike Save, Load catches no exception, so one thrown by FileIO.Load_UserSetting
                 // leaves the method at once, with no further tries.
-                if (FileIO.Load_UserSetting(filepath, ref usersetting, out errormsg)) return true;
+                if (FileIO.Load_UserSetting(filepath, ref usersetting, out errormsg))
+                {
+                    if (usersetting != null) usersetting.FitWindowLayoutToScreens();
+                    return true;
+                }
                 System.Threading.Thread.Sleep(1000);
             }
             return false;
@@ -99,5 +111,60 @@
             return false;
         }
         #endregion
+
+        #region ウィンドウ配置の補正
+        /// <summary>
+        /// Puts window settings that cannot be shown on the current screens back to their defaults:
+        /// a client size larger than every working area, a location whose title bar strip does not
+        /// overlap a working area enough, and pane widths of zero or less. The (-1, -1) location and
+        /// size mean nothing was saved and are left as they are.
+        /// </summary>
+        public void FitWindowLayoutToScreens()
+        {
+            UserSetting defaults = new UserSetting();
+            Screen[] screens = Screen.AllScreens;
+
+            if (MainFormClientSize != defaults.MainFormClientSize)
+            {
+                bool fits = false;
+                if (MainFormClientSize.Width > 0 && MainFormClientSize.Height > 0)
+                {
+                    foreach (Screen screen in screens)
+                    {
+                        Rectangle area = screen.WorkingArea;
+                        if (MainFormClientSize.Width <= area.Width && MainFormClientSize.Height <= area.Height)
+                        {
+                            fits = true;
+                            break;
+                        }
+                    }
+                }
+                if (!fits) MainFormClientSize = defaults.MainFormClientSize;
+            }
+
+            if (MainFormLocation != defaults.MainFormLocation)
+            {
+                int width = MainFormClientSize.Width > 0 ? MainFormClientSize.Width : MinVisibleCaptionWidth;
+                int required = System.Math.Min(width, MinVisibleCaptionWidth);
+                Rectangle caption = new Rectangle(MainFormLocation, new Size(width, SystemInformation.CaptionHeight));
+                bool visible = false;
+                foreach (Screen screen in screens)
+                {
+                    Rectangle overlap = Rectangle.Intersect(screen.WorkingArea, caption);
+                    if (overlap.Width >= required && overlap.Height > 0)
+                    {
+                        visible = true;
+                        break;
+                    }
+                }
+                if (!visible) MainFormLocation = defaults.MainFormLocation;
+            }
+
+            if (SplitHorizontalDistance <= 0) SplitHorizontalDistance = defaults.SplitHorizontalDistance;
+            if (SplitVerticalDistance <= 0) SplitVerticalDistance = defaults.SplitVerticalDistance;
+            if (QuickEditWidth <= 0) QuickEditWidth = defaults.QuickEditWidth;
+            if (DetailPanelWidth <= 0) DetailPanelWidth = defaults.DetailPanelWidth;
+        }
+        #endregion
     }
 }
